The agent rules tests cover their rules thinly. The audit test builds a 60-entry audit and only checks its length and last entry. It never checks where the kept window starts, or that an audit within the limit comes back whole and in order.

The tab-selection theory ties each closing id to a fixed layout, so some cases are never tried: a middle or last tab closed without an opener, and an opener that is already closed. The EffectiveActive checks sit inside that theory and run three times, and nothing checks that an active id which is still open is kept.

The `State` helper always fills `EvaluateAudit` with sixty entries, `a0` to `a59`. `Response_reports_readiness_owner_and_recent_audit` checks that `evaluate_audit` has 50 elements and that element 49 is `a59`. That proves the newest end survives. It does not prove the kept window is contiguous. A response that kept `a0` to `a48` plus `a59` would still pass. Adding a check that element 0 is `a10` closes that gap, because the fifty newest of sixty start at index 10. With the present lines the first kept entry is never looked at. With the new lines it must be `a10`.

The helper also gives no way to test an audit at or under the limit. I add an `audit` parameter that defaults to 60, so every existing call builds the same sixty entries as before. A new theory passes counts of 1, 3 and 50 and checks two things: the array length equals the count, and each element `i` is `"a" + i`. So with three entries the response must hold `a0`, `a1`, `a2` in that order. Fifty is the boundary. It should pass through untouched, with `a0` first. I leave out a count of zero on purpose. Nothing here says whether an empty audit is written as an empty array or omitted, and I do not want the test to pin a behaviour I have not confirmed.

The closing test checks three things today: an unknown id with a single tab is 404, the only tab is refused with `last_tab`, and closing `B` out of two returns `B`. An unknown id only ever meets a one-tab list. So the test does not show that the 404 comes from the lookup rather than something tied to the single tab. I add the same unknown id `Z` against two open tabs and still expect status 404. I also add closing the active first tab `A` out of two and expect `A` back. The existing comment says the tab being closed is returned, and that should hold whichever tab it is.

`NextActive_keeps_active_then_opener_then_left_neighbour` has the biggest weakness. It picks one of three hard-coded layouts from a chain of ternaries keyed on the closing id. That couples the closing tab to its layout. Closing `B` always means `B` is active with opener `C`, so there is no way to close an active `B` without an opener. The "left neighbour, clamped to the first" rule is only ever tried on `A`, which has no left neighbour, so the clamp alone decides the answer. I want the rule exercised where it is not clamped.

I considered adding more branches to the ternary chain. That would make it longer and harder to read. Instead, the theory takes the closing id, the active id, the active tab's opener and the expected result. It builds `A`, `B`, `C` in order, marking the active one and giving it the opener, so each case spells out its own layout. The three existing cases carry over as they were: closing `C` with `A` active gives `A`; closing active `B` with opener `C` gives `C`; closing active `A` with no opener gives `B`. The new cases are these:
- closing active `B` with no opener should give `A`, its left neighbour;
- closing active `C` with no opener should give `B`;
- closing active `B` whose opener `Z` is not among the tabs should give `A`.

The last case rests on the existing comment, which names the case where the opener is still open. I infer that an opener that has gone falls through to the neighbour rule, and that still has to be confirmed against the policy.

The tabs go to `NextActive` as an array, as today, so the argument type `NextActive` receives does not change. The opener for inactive tabs stays the empty string, which the `Tab` helper's comment already defines as meaning no opener.

The two `EffectiveActive` assertions currently sit at the end of the theory. They ignore its parameters and repeat identically for every case, and they describe a different rule from the one in the method name. I move them into their own fact. That fact keeps both existing checks: `["A", "C"]` with `"gone"` gives `"C"`, and an empty list with `null` gives null. It adds the ordinary case the comment implies: `["A", "C"]` with `"A"` gives `"A"`, because an active id that is still open needs no fallback. I do not add a case for a null active id with tabs open. Whether that takes the same fallback as an unknown id is not something the existing lines settle.

The header comment says `State` builds sixty entries, and the helper's summary says the same. Both become incomplete once the count is a parameter, so I reword them to say sixty is the default and that smaller counts build `a0` upward. No production code changes and no existing assertion is dropped or loosened. Each case that passed before still runs with the same inputs and expectations. The new cases are what the test should pin down:
- the start of the trimmed window;
- an audit within the limit passing through whole and in order;
- 404 for an unknown id regardless of how many tabs are open;
- the left-neighbour rule applied away from the clamp;
- the fallback when an opener has already closed.

@@ -1,7 +1,8 @@
 /*
  * Unit tests, with no browser or server, for the session state response and for the tab rules the
- * agent bridge applies. State builds a session with 60 audit entries so the response's trimming of
- * the audit can be checked, and Tab builds tabs whose URL and title derive from their id.
+ * agent bridge applies. State builds a session with 60 audit entries by default so the response's
+ * trimming of the audit can be checked, or fewer to check an audit within the limit, and Tab builds
+ * tabs whose URL and title derive from their id.
  */
 using System.Text.Json;
 using EzBrowser.Core;
@@ -12,11 +13,12 @@
 {
     /// <summary>
     /// Sixty entries, a0 to a59, are more than the fifty the response keeps, so both the trimmed
-    /// length and which end survives can be checked.
+    /// length and which end survives can be checked. A smaller count builds a0 up to a(count - 1)
+    /// so an audit within the limit can be checked as passing through whole.
     /// </summary>
-    static AgentSessionState State(string status = "active", int tabs = 1) =>
+    static AgentSessionState State(string status = "active", int tabs = 1, int audit = 60) =>
         new() { SessionId = "ses_1", Status = status, Url = "https://seller.shop-a.test/", TabCount = tabs,
-            EvaluateAudit = Enumerable.Range(0, 60).Select(i => "a" + i) };
+            EvaluateAudit = Enumerable.Range(0, audit).Select(i => "a" + i) };
 
     static JsonElement Json(object body) => JsonSerializer.SerializeToElement(body);
 
@@ -36,8 +38,23 @@
         // The last of the fifty kept entries is a59, so the newest entries are kept and the oldest
         // ten, a0 to a9, are dropped.
         Assert.Equal("a59", body.GetProperty("evaluate_audit")[49].GetString());
+        // The kept window is contiguous: it starts at a10, right after the ten dropped entries.
+        Assert.Equal("a10", body.GetProperty("evaluate_audit")[0].GetString());
         // Without includeLegacyUrl no current_url property is written.
         Assert.False(Json(State(status).Response(new SessionOwnership())).TryGetProperty("current_url", out _));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(50)]
+    public void Response_passes_an_audit_within_the_limit_through_whole(int count)
+    {
+        // At or below fifty entries nothing is trimmed and the order is kept, oldest first.
+        var audit = Json(State(audit: count).Response(new SessionOwnership())).GetProperty("evaluate_audit");
+        Assert.Equal(count, audit.GetArrayLength());
+        for (var i = 0; i < count; i++)
+            Assert.Equal("a" + i, audit[i].GetString());
     }
 
     [Theory]
@@ -67,18 +84,32 @@
         Assert.Equal("last_tab", Assert.Throws<LastTabException>(() => AgentTabPolicy.EnsureClosable([Tab("A")], "A")).Code);
         // When another tab remains, the tab being closed is returned.
         Assert.Equal("B", AgentTabPolicy.EnsureClosable([Tab("A"), Tab("B")], "B").Id);
+        Assert.Equal("A", AgentTabPolicy.EnsureClosable([Tab("A", true), Tab("B")], "A").Id);
+        // An unknown id is 404 even when several tabs are open, not only when one is.
+        Assert.Equal(404, Assert.Throws<TabNotFoundException>(() => AgentTabPolicy.EnsureClosable([Tab("A"), Tab("B")], "Z")).Status);
     }
 
+    /// <summary>
+    /// Tabs A, B and C are open in that order; the active one carries the given opener.
+    /// </summary>
     [Theory]
-    [InlineData("C", "A")]   // another tab is active: it stays
-    [InlineData("B", "C")]   // the closing active tab's opener is still open
-    [InlineData("A", "B")]   // no opener: the left neighbour, clamped to the first
-    public void NextActive_keeps_active_then_opener_then_left_neighbour(string closing, string expected)
+    [InlineData("C", "A", "", "A")]    // another tab is active: it stays
+    [InlineData("B", "B", "C", "C")]   // the closing active tab's opener is still open
+    [InlineData("A", "A", "", "B")]    // no opener: the left neighbour, clamped to the first
+    [InlineData("B", "B", "", "A")]    // no opener: the left neighbour of a middle tab
+    [InlineData("C", "C", "", "B")]    // no opener: the left neighbour of the last tab
+    [InlineData("B", "B", "Z", "A")]   // the opener is already closed: the left neighbour
+    public void NextActive_keeps_active_then_opener_then_left_neighbour(string closing, string active, string opener, string expected)
     {
-        var tabs = closing == "C" ? new[] { Tab("A", true), Tab("B"), Tab("C") }
-            : closing == "B" ? new[] { Tab("A"), Tab("B", true, "C"), Tab("C") }
-            : new[] { Tab("A", true), Tab("B"), Tab("C") };
+        var tabs = new[] { "A", "B", "C" }.Select(id => Tab(id, id == active, id == active ? opener : "")).ToArray();
         Assert.Equal(expected, AgentTabPolicy.NextActive(tabs, closing));
+    }
+
+    [Fact]
+    public void EffectiveActive_keeps_an_open_active_tab_and_falls_back_otherwise()
+    {
+        // An active id that is still open is kept as it is.
+        Assert.Equal("A", AgentTabPolicy.EffectiveActive(["A", "C"], "A"));
         // When the active id is not among the open tabs, a fallback is chosen: with A and C open
         // and gone given, C; with no tabs and no active id, null.
         Assert.Equal("C", AgentTabPolicy.EffectiveActive(["A", "C"], "gone"));
